Unpacking an archive over a directory that already holds files overwrites them one by one while the archive is still being read. If a later entry turns out to be damaged, the caller gets an exception and the directory is left with a mix of new files, old files and one cut-off file.

An archive that fails while it is being read should leave the existing files as they were, with the exception still reaching the caller. A good archive must give the same files and the same returned names as today. Extra disk space during unpacking is acceptable, but no temporary data should normally remain afterwards.

UnpackFiles treats reading the archive and changing the target directory as one step. For each entry it creates the folder with Directory.CreateDirectory(dir + directoryName) and then opens the final path with File.Create(dir + theEntry.Name). File.Create truncates whatever is already there, so the old content is gone before a single byte of the new content has been read. Whether the rest of the archive is readable only becomes clear later, when it is too late for everything already written.

That matters because the target is not always an empty folder. ResManager unpacks a version-named zip straight into its persistent directory, which probably holds the resources of an earlier version. A download that is damaged halfway then costs more than the update: it also breaks the set of files that worked before, and the exception tells the caller nothing about which files were touched.

Take a directory out/ holding a.txt and b.txt, both with the text old, and an archive whose a.txt is new and whose b.txt has damaged data that makes the read throw. Under the present lines a.txt already says new when the exception comes, and b.txt has been truncated and holds whatever was copied up to that point. With the reading separated from the placing, the exception comes while both targets are still untouched, so both still say old.

So I want two phases. The first reads every entry and writes its content to a staging folder, noting where it belongs. The second, which starts only after zipStream.Close(), creates the folders and moves the files into place. The existing test on the entry name stays ahead of all this, so an entry skipped today is neither staged nor placed.

I considered keeping a backup of each overwritten file and restoring it on failure. That puts the recovery work on the failure path, where a full disk or a locked file can break it too, and if the process is killed mid-read the directory stays mixed. Staging needs nothing undone while the archive is being read. A separate pass that only verifies the archive would also work, but it decompresses everything twice and still leaves the second pass writing straight over live files.

The staging folder goes inside dir, not in the system temp location, because a move within one volume is normally a rename, while a move across volumes becomes a copy that can run out of space halfway. Its name carries a fresh Guid, so two archives can still be unpacked into the same directory at the same time. The price is that a process killed during unpacking leaves a folder behind which a later run does not recognise. A fixed name would allow clearing it, but simultaneous calls would then destroy each other's data, and I prefer not to break that.

Mirroring the entry paths inside the staging folder looks natural but goes wrong for repeated names. Suppose an archive holds cfg.txt twice, first with 1 and then with 2. Today the second File.Create overwrites the first, the result is 2, and the name is added to arrFile twice. With mirrored paths there would be one staged file and two moves, and the second move would find nothing. Naming each staged file after entries.Count gives them 1 and 2, and installing in archive order puts the second over the first. The result is 2 again, with two names returned.

The target paths keep the plain concatenation with dir, including the documented demand for a trailing separator. Changing that would alter where files land for a caller that omits it, which is a different question. Folder-only entries also need a record, since their folder has to be created in the second phase. An entry therefore carries an optional target folder and an optional staged file, and the installer handles each if present.

File.Move with two arguments refuses to replace an existing file, so the old file is deleted just before the move. An overload with an overwrite flag exists only on newer runtimes, and I do not know that every target of this program has it. This means the second phase is not atomic: a locked file or a crash during the moves can still leave some entries placed and others not. That window is far shorter than decompressing the whole archive, and the comment above the method should say so plainly instead of promising too much.

Cleanup belongs in a finally block, because it has to happen after success and after failure alike. The zip stream is a using declaration inside the try, and each staged FileStream is scoped to its own block, so all handles are closed before the finally runs. An error while deleting the staging folder must not replace the real exception, or turn a finished unpack into a failure, so IOException and UnauthorizedAccessException are swallowed there. If the zip cannot be opened at all, staging is still null, and Directory.Exists returns false for null, so nothing needs a special case.

For callers the signature stays, arrFile.Add(fileName) still records bare names in archive order, and exceptions from reading still propagate. What they can notice is that the new files appear only at the end, that a working folder exists inside dir in the meantime, and that the disk must hold the old and the unpacked content together for a while. Only failures that surface as exceptions are covered; an archive that the library reads as simply ending early would still be installed as far as it goes.

A test should prepare a directory with known content, damage the data of a later entry, and check three things: the call throws, every old file has its old text, and no folder starting with .unpack- remains. A second test should unpack a good archive over existing files, including a subfolder and an empty folder, and check the contents and the returned names. A third should pin the repeated name, since that is the case a simpler staging layout would quietly break.

@@ -1,10 +1,12 @@
 /*
  * Wraps SharpZipLib to pack a directory tree into a zip file and to extract a zip into a
  * directory, skipping entries whose names are absolute or climb out with '..'. Exceptions from
- * either operation reach the caller.
+ * either operation reach the caller. Extraction is staged: all entries are read out before the
+ * first one is put in place, so an archive that fails while being read changes no existing file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -26,8 +28,12 @@
         }
     }
 
+    // Entries go to a staging folder inside dir and are moved to their places once the whole
+    // archive has been read. A failure before that leaves the existing files alone. A failure
+    // during the moves can still leave some entries in place and others not.
     public static ArrayList UnpackFiles(string file, string dir)
     {
+        string staging = null;
         try
         {
             if (!Directory.Exists(dir))
@@ -36,6 +42,11 @@
             }
 
             using ZipInputStream zipStream = new ZipInputStream(File.OpenRead(file));
+            // Inside dir, so that the moves stay on one volume. The random name lets two archives
+            // be unpacked into the same directory at once.
+            staging = Path.Combine(dir, ".unpack-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging);
+            List<StagedEntry> entries = new List<StagedEntry>();
           
             ZipEntry theEntry;
             ArrayList arrFile = new ArrayList();
@@ -47,16 +58,21 @@
                 }
                 string directoryName = Path.GetDirectoryName(theEntry.Name);
                 string fileName = Path.GetFileName(theEntry.Name);
+                StagedEntry entry = new StagedEntry();
+                entries.Add(entry);
                 // Paths are joined by plain concatenation, so dir must end with a path separator.
                 // Otherwise the entries land beside dir with merged names.
                 if (directoryName != String.Empty)
                 {
-                    Directory.CreateDirectory(dir + directoryName);
+                    entry.TargetDirectory = dir + directoryName;
                 }
 
                 if (fileName != String.Empty)
                 {
-                    using FileStream streamWriter = File.Create(dir + theEntry.Name);
+                    entry.TargetFile = dir + theEntry.Name;
+                    // Staged files are numbered, so a name that occurs twice gets two files.
+                    entry.StagedFile = Path.Combine(staging, entries.Count.ToString());
+                    using FileStream streamWriter = File.Create(entry.StagedFile);
                     int size = 2048;
                     byte[] data = new byte[2048];
                     // Copies the entry in 2048-byte chunks until Read returns 0, which marks the
@@ -80,12 +96,53 @@
                 }
             }
             zipStream.Close();
+            InstallEntries(entries);
 
             return arrFile;
         }
         catch (Exception)
         {
             throw;
+        }
+        finally
+        {
+            RemoveStaging(staging);
+        }
+    }
+
+    private static void InstallEntries(List<StagedEntry> entries)
+    {
+        // Archive order is kept, so a name that occurs twice ends up with its last content.
+        foreach (StagedEntry entry in entries)
+        {
+            if (entry.TargetDirectory != null)
+            {
+                Directory.CreateDirectory(entry.TargetDirectory);
+            }
+
+            if (entry.StagedFile != null)
+            {
+                // File.Move does not replace an existing file, so the old one is deleted first.
+                File.Delete(entry.TargetFile);
+                File.Move(entry.StagedFile, entry.TargetFile);
+            }
+        }
+    }
+
+    private static void RemoveStaging(string staging)
+    {
+        if (!Directory.Exists(staging))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(staging, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover folder is harmless, and throwing here would hide the error that ended
+            // the extraction or fail one that has succeeded.
         }
     }
 
@@ -107,5 +164,14 @@
         return true;
     }
 
+    // Fields stay null where they do not apply: no directory for a top-level file, no files for a
+    // directory-only entry.
+    private class StagedEntry
+    {
+        public string TargetDirectory;
+        public string TargetFile;
+        public string StagedFile;
+    }
+
 
 }
